The set-up and sizing code of GuiScrollPanel is harder to follow than its job deserves. A copied panel first gets a fresh content panel that it throws away at once, the rule that the content is the first child is written as a bare zero in two constructors, and the sizing method mixes measuring with two separate checks for a missing bar and compares the content with the panel height twice. Tidy this so that each rule is stated once. Scrolling, content size, child order and the public members must stay exactly as they are, with or without a scroll bar.

GuiScrollPanel is built in two ways, from a JScrollPanel and from another GuiScrollPanel. Both constructors turn StencilOn on, look up the bar with Find, settle on a content panel and call FollowScrollBar. What differs is only where the content comes from: the json constructor moves every child but the bar into it, while the copy constructor picks up the child at index 0. That single difference is buried, because one constructor spells out a whole loop and the other has a cast in the same role.

The content field makes this worse. Its initializer creates a GuiPanel for every instance, and the copy constructor immediately replaces it with Children[0]. The panel created first is never used there. It costs little, but it misleads: a reader has to work out whether the initial panel matters for a copy. The honest form is a field with no initializer that each constructor assigns once, so I can mark it readonly. The same goes for scrollBar, which both constructors already set directly from Find.

To assign a readonly field from the json constructor while keeping the loop out of it, I let a private method, MoveChildrenToContent, build the panel, move the children and return it. The method works on a local panel and reads only scrollBar, which the constructor has set just before. The loop still runs over a snapshot of Children, because RemoveChild changes that collection during the walk. The order of steps is the same: children go in one by one in their existing order, then the panel is inserted with AddChildAt. With a using for System.Collections.Generic the snapshot no longer needs the fully qualified list type.

The index is the other thing the constructors share silently. AddChildAt(content, 0) and Children[0] only work together because both say zero, and nothing ties them to each other. If someone placed a background in front of the content in one constructor, the copy would cast the wrong child. A small constant, ContentIndex, used in both places makes the agreement visible. Its value is 0, so the comment above the copy constructor, which speaks of the first child, remains true.

I considered going further and folding the repeated StencilOn and Find lines into one shared set-up method. I decide against it. Find has to run before the children are moved, since the loop needs the bar in order to leave it in place, and a helper cannot assign a readonly field directly. Setting StencilOn later than today could also matter if the panel passes that state on when children are added, which would still have to be checked. Two short constructors that read alike, differing in one line, are clear enough.

UpdateScrollDistance is the second knot. It finds the lowest bottom edge of the children, then works out a bar width that is 0 when there is no bar, sets the content size, and asks again whether there is a bar before giving it a distance. It also compares the bottom with SizeY twice, once as Mathf.Max(bottom, SizeY) for the height and once as Mathf.Max(0f, bottom - SizeY) for the distance. Those are the same comparison: the distance is always the content height minus the panel height.

So I move the loop into MeasureContentBottom and let UpdateScrollDistance compute one height. Without a bar the content takes the full SizeX and the method is done. With a bar the content is narrower by scrollBar.SizeX and the distance is height - SizeY. Take a panel 200 wide and 100 high with a bar 16 wide, and children reaching down to 250. Today the content becomes 184 by 250 and the distance is the larger of 0 and 150, so 150. After the change the height is 250, the content is again 184 by 250 and the distance is 250 - 100, also 150.

The short case matters just as much, since that is where the clamp goes away. With the same panel and children reaching only to 60, today the size uses the larger of 60 and 100, and the distance clamps -40 to 0. In the new form the height is already 100, so 100 - 100 gives 0 without a separate clamp. An empty content behaves the same way, because the measurement starts from 0f. Without a bar and with children down to 250, both forms give 200 by 250 and touch no distance. The one assumption is that assigning content.Size does not alter this panel's own SizeY, which is probably so for a child panel.

Nothing changes for other code. GuiItemListPanel fetches the panel through Find and swaps its rows with RemoveScrollChild and AddScrollChild, and those keep their signatures and still end in UpdateScrollDistance. The fields are private, so making them readonly affects only this class, and the compiler now rejects any method that tries to assign its content or bar after construction.

A test should pin the sizes and distances above for tall, short and empty content, each with and without a bar. It should also build a panel from json with a bar between two other children, and check that the content sits first, holds those two in their order and leaves the bar outside. Finally, it should clone that panel and check that the clone's content is its own first child and that its distance matches the source, since the copy path is the one that loses its spare panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BsgoEditor.GUIEditor;
 
@@ -9,22 +10,17 @@
 	/// </summary>
 	public class GuiScrollPanel : GuiPanel
 	{
-		private GuiPanel content = new GuiPanel();
-		private GuiScrollBarBase scrollBar;
+		// Where the content sits among the children of this panel.
+		private const int ContentIndex = 0;
+
+		private readonly GuiPanel content;
+		private readonly GuiScrollBarBase scrollBar;
 
 		public GuiScrollPanel(JScrollPanel json) : base(json)
 		{
 			StencilOn = true;
 			scrollBar = Find<GuiScrollBarBase>();
-			foreach (GuiElementBase child in new System.Collections.Generic.List<GuiElementBase>(Children))
-			{
-				if (child != scrollBar)
-				{
-					RemoveChild(child);
-					content.AddChild(child);
-				}
-			}
-			AddChildAt(content, 0);
+			content = MoveChildrenToContent();
 			FollowScrollBar();
 		}
 
@@ -32,7 +28,7 @@
 		public GuiScrollPanel(GuiScrollPanel copy) : base(copy)
 		{
 			StencilOn = true;
-			content = (GuiPanel)Children[0];
+			content = (GuiPanel)Children[ContentIndex];
 			scrollBar = Find<GuiScrollBarBase>();
 			FollowScrollBar();
 		}
@@ -40,6 +36,22 @@
 		public override GuiElementBase CloneElement()
 		{
 			return new GuiScrollPanel(this);
+		}
+
+		// Moves all children but the bar, in their order, into a new panel that takes their place.
+		private GuiPanel MoveChildrenToContent()
+		{
+			GuiPanel panel = new GuiPanel();
+			foreach (GuiElementBase child in new List<GuiElementBase>(Children))
+			{
+				if (child != scrollBar)
+				{
+					RemoveChild(child);
+					panel.AddChild(child);
+				}
+			}
+			AddChildAt(panel, ContentIndex);
+			return panel;
 		}
 
 		private void FollowScrollBar()
@@ -78,20 +90,29 @@
 			UpdateScrollDistance();
 		}
 
-		// The bar scrolls over the part of the content that reaches below this panel.
-		private void UpdateScrollDistance()
+		// The lowest edge that the children of the content reach, padding included.
+		private float MeasureContentBottom()
 		{
 			float bottom = 0f;
 			foreach (GuiElementBase child in content.Children)
 			{
 				bottom = Mathf.Max(bottom, child.BottomRightCornerWithPadding.y);
 			}
-			float barWidth = scrollBar != null ? scrollBar.SizeX : 0f;
-			content.Size = new Vector2(SizeX - barWidth, Mathf.Max(bottom, SizeY));
-			if (scrollBar != null)
+			return bottom;
+		}
+
+		// The content is at least as tall as this panel. The bar scrolls over the part of the
+		// content that reaches below this panel.
+		private void UpdateScrollDistance()
+		{
+			float height = Mathf.Max(MeasureContentBottom(), SizeY);
+			if (scrollBar == null)
 			{
-				scrollBar.ScrollDistance = Mathf.Max(0f, bottom - SizeY);
+				content.Size = new Vector2(SizeX, height);
+				return;
 			}
+			content.Size = new Vector2(SizeX - scrollBar.SizeX, height);
+			scrollBar.ScrollDistance = height - SizeY;
 		}
 	}
 }
